Short-circuit current, open-circuit voltage and wire resistance of a sweep each rest on only two measured points at their end of the curve. A little noise in one of those points therefore goes straight into the results, and the wire resistance suffers most. Let the user choose how many points at each end are used, both for coming sweeps and for the sweep currently held, so that noisy curves give steadier values. Without a choice, results must stay exactly as they are. The choice must survive a recalibration, and short sweeps must not pull in the curve's knee.

The snapshot constructor sorts the points by voltage and takes everything about the curve's ends from pairs. Isc is the line through p[0] and p[1] at zero volts. Voc is the line through p[k - 1] and p[k] at zero current, where k is the first point whose current is zero or below, or the last point if there is none. WireResistance is the slope of that same second pair. However many points the sweep has, each of these three values sees two of them.

That is an exact answer for a clean curve and a fragile one for a noisy curve. Take the first five points as 1 V at 8.02 A, 2 V at 7.98 A, 3 V at 8.00 A, 4 V at 7.99 A and 5 V at 8.01 A. The curve is clearly flat at about 8 A, yet the present code sees a fall of 0.04 A per volt between the first two and extends it back to zero volts, giving an Isc of 8.06 A, which is above every measured current.

The resistance is worse off, because it is a slope and not a position. With the last points at 36 V and 4 A, 37 V and 3 A, 38 V and 2 A, 39.2 V and 1 A, and 40 V and 0 A, the last pair gives 0.8 V over 1 A, so 0.8 ohms. The steps before it are 1, 1 and 1.2 ohms. One reading that is 0.2 V high is enough to move the result by a fifth.

A least-squares line through several points is the natural extension, since a line through two points is the same thing with nothing left to average. Over the five points above, the fit at the low end has a slope of -0.001 A per volt and meets zero volts at 8.003 A. At the open-circuit end the slope is -1.02 V per ampere, so the resistance becomes 1.02 ohms and Voc 40.08 V instead of 40 V.

I considered smoothing the whole curve first, but that would also move the maximum power point, and the request is about the ends. Vmp, Imp and Pmax stay the highest sampled product. I do need to know where that point lies before the fits, so I look up its index early and read the point from that index later. The ordering is stable in both forms, so ties still go to the lower voltage.

The index matters because a straight line is only a fair model near the ends. If someone asks for ten points and the sweep has twelve, the fit would run round the knee and be worse than two points. So I cap each fit at half of the way from its end to the maximum power point. With that point at index 8, a request for five gets 8 / 2 + 1, which is five; with it at index 5, the same request gets three.

The floor is two, so a very short or odd sweep falls back to today's calculation rather than failing. If the maximum power point sits at index 1, the low end works out to one point and is raised to two. Should a noisy sweep put the maximum power point after k, the distance is negative and the floor catches that as well. The window at the open-circuit end always finishes at k, so it starts no lower than the maximum power point when it is longer than two.

Two points should go through the existing arithmetic and not through the fit. Mathematically they agree, but working from means rounds differently, and a default that shifts the last digits would not be exactly as before. So the fit only runs above two points, and Interpolate and the present resistance expression remain for the default. They also serve when all points of a longer window share the same x value, where no line exists; the fit reports that and the old path decides, including its rule of leaving the resistance empty when the two currents are equal.

At the open-circuit end I fit voltage as a function of current, because that is how the present code already interpolates. Voc is then the line's value at zero current and the resistance is its negated slope, so both come from one fit. Regressing in that direction treats the voltage as the noisy quantity, which slightly flattens the slope when the current is noisy instead. I accept that, since a steep end has well-spread currents, and the alternative would need an extra inversion.

The choice belongs on Measurement next to the calibration factor and temperature offset, as a setting for the next snapshots, because the program already sets those two from its main window the same way. A count below two has no meaning for a line, so I reject it with an ArgumentOutOfRangeException instead of quietly raising it. The minimum is a public constant, so a settings field can use it as its lower bound.

RecalibrateSnapshot is the place that is easy to miss. It builds a whole new snapshot from the stored points, and the traces view model calls it when the calibration changes. If it used the default count, or the one now set for coming sweeps, changing an irradiance factor would silently change Isc and the resistance. So the snapshot has to remember the count it was taken with, and recalibration passes that count on, in keeping with its promise of the same sweep with another calibration.

The sweep currently held needs its own way in, because a user who sees a noisy curve wants to try a larger count on it without sweeping again. That operation mirrors the recalibration: under the same data lock it takes the snapshot again with its own date, readings and calibration, changes only the count, and announces the new snapshot. Without a snapshot it does nothing. It leaves the setting for coming sweeps alone, so the two choices stay independent.

The constructor is internal, so other code in the assembly could probably be calling it. Giving the count a default of two at the end of the parameter list keeps any such call valid with the same result. In the sweep handler the stored count is passed alongside the calibration values, and since it starts at two, a program that never touches the new setting gets what it gets today.

Tests should pin the default first: two points must equal the present formulas exactly, not merely within a tolerance. Then the two noisy ends above, as parts of a sweep long enough to allow five points, should give 8.003 A, 40.08 V and 1.02 ohms within a small tolerance. A short sweep with a large count must match the default. A recalibration after a refit must keep the refitted Isc, Voc and resistance, and a count of one must throw in both places that accept it.

@@ -21,7 +21,8 @@
         public class MeasurementSnapshot
         {
             internal MeasurementSnapshot(MhMeasurement.MeasurementPoint[] points, DateTime measureDateTime,
-                                         double? irradianceNoCal, double? irradianceCalFactor, double? tpv, double? temperatureOffset)
+                                         double? irradianceNoCal, double? irradianceCalFactor, double? tpv, double? temperatureOffset,
+                                         int endFitPoints = MinEndFitPoints)
             {
                 MeasureDateTime = measureDateTime;
                 IrradianceNoCal = irradianceNoCal;
@@ -30,19 +31,36 @@
                     Irradiance = IrradianceSensorDongleRecord.ApplyCal(irradianceNoCal.Value, irradianceCalFactor.Value);
                 Tpv = tpv;
                 TemperatureOffset = temperatureOffset;
+                EndFitPoints = endFitPoints;
 
                 var p = points.OrderBy(x => x.V).ToArray();
                 if (p.Length < 2) return;
-                Isc = Interpolate(p[0].V, p[0].I, p[1].V, p[1].I, 0);
+                // The maximum power point, which bounds the fits at both ends.
+                int m = Enumerable.Range(0, p.Length).OrderByDescending(i => p[i].V * p[i].I).First();
+                double offset, slope;
+                int n = FitCount(endFitPoints, m);
+                if (n > 2 && FitLine(p, 0, n, x => x.V, x => x.I, out offset, out slope))
+                    Isc = offset;
+                else
+                    Isc = Interpolate(p[0].V, p[0].I, p[1].V, p[1].I, 0);
                 // The open-circuit end is where the current first reaches zero, or beyond the
-                // last two points when it never does.
+                // last points when it never does.
                 int k = Array.FindIndex(p, x => x.I <= 0);
                 if (k == 0) return;
                 if (k < 0) k = p.Length - 1;
-                Voc = Interpolate(p[k - 1].I, p[k - 1].V, p[k].I, p[k].V, 0);
-                if (p[k - 1].I != p[k].I)
-                    WireResistance = (p[k].V - p[k - 1].V) / (p[k - 1].I - p[k].I);
-                var mpp = p.OrderByDescending(x => x.V * x.I).First();
+                n = FitCount(endFitPoints, k - m);
+                if (n > 2 && FitLine(p, k - n + 1, n, x => x.I, x => x.V, out offset, out slope))
+                {
+                    Voc = offset;
+                    WireResistance = -slope;
+                }
+                else
+                {
+                    Voc = Interpolate(p[k - 1].I, p[k - 1].V, p[k].I, p[k].V, 0);
+                    if (p[k - 1].I != p[k].I)
+                        WireResistance = (p[k].V - p[k - 1].V) / (p[k - 1].I - p[k].I);
+                }
+                var mpp = p[m];
                 Vmp = mpp.V;
                 Imp = mpp.I;
                 Pmax = mpp.V * mpp.I;
@@ -83,6 +101,12 @@
 
             public double? TemperatureOffset { get; private set; }
 
+            /// <summary>
+            /// The number of points asked for at each end of the curve for Isc, Voc and
+            /// WireResistance; a short sweep may have used fewer.
+            /// </summary>
+            public int EndFitPoints { get; private set; }
+
             public bool IrradianceSensorPresent
             {
                 get { return IrradianceNoCal.HasValue; }
@@ -100,10 +124,45 @@
             {
                 return x1 == x2 ? y1 : y1 + (y2 - y1) * (x - x1) / (x2 - x1);
             }
+
+            /// <summary>
+            /// How many of the wanted points an end may use: none beyond half of the way to the
+            /// maximum power point, which is distance points away, to stay clear of the knee.
+            /// </summary>
+            private static int FitCount(int wanted, int distance)
+            {
+                return Math.Max(MinEndFitPoints, Math.Min(wanted, distance / 2 + 1));
+            }
+
+            /// <summary>
+            /// The least-squares line y = offset + slope * x through count points from first on;
+            /// false when they all share x.
+            /// </summary>
+            private static bool FitLine(MhMeasurement.MeasurementPoint[] p, int first, int count,
+                                        Func<MhMeasurement.MeasurementPoint, double> x, Func<MhMeasurement.MeasurementPoint, double> y,
+                                        out double offset, out double slope)
+            {
+                offset = 0;
+                slope = 0;
+                var part = p.Skip(first).Take(count).ToArray();
+                if (part.All(a => x(a) == x(part[0]))) return false;
+                double xMean = part.Average(x);
+                double yMean = part.Average(y);
+                slope = part.Sum(a => (x(a) - xMean) * (y(a) - yMean)) / part.Sum(a => (x(a) - xMean) * (x(a) - xMean));
+                offset = yMean - slope * xMean;
+                return true;
+            }
         }
 
         public delegate void FinishedMeasurementHandler(Measurement sender, MeasurementSnapshot snapshot);
 
+        /// <summary>
+        /// The least number of points at each end of the curve, and the one used unless another
+        /// is set.
+        /// </summary>
+        public const int MinEndFitPoints = 2;
+
+        private int _endFitPoints = MinEndFitPoints;
         private double? _irradianceCalFactor;
         private double? _temperatureOffset;
         private DateTime? _dateTimeEmuOverride;
@@ -166,6 +225,17 @@
         }
 
         /// <summary>
+        /// Number of points at each end of the curve that Isc, Voc and the wire resistance are
+        /// worked out from, for the next snapshots. More points even out noise.
+        /// </summary>
+        public void SetEndFitPoints(int endFitPoints)
+        {
+            if (endFitPoints < MinEndFitPoints)
+                throw new ArgumentOutOfRangeException("endFitPoints");
+            _endFitPoints = endFitPoints;
+        }
+
+        /// <summary>
         /// The current snapshot taken again with another calibration, as if its sweep had had it;
         /// nothing without a snapshot.
         /// </summary>
@@ -176,7 +246,26 @@
                 MeasurementSnapshot s = CurrentMeasurementSnapshot;
                 if (s == null) return;
                 CurrentMeasurementSnapshot = new MeasurementSnapshot(MhMeasurement.Points, s.MeasureDateTime, s.IrradianceNoCal,
-                                                                     irradianceCalFactor, s.Tpv, temperatureOffset);
+                                                                     irradianceCalFactor, s.Tpv, temperatureOffset, s.EndFitPoints);
+            }
+            OnPropertyChanged("CurrentMeasurementSnapshot");
+        }
+
+        /// <summary>
+        /// The current snapshot taken again with another number of points at each end of the curve,
+        /// its readings and calibration kept; nothing without a snapshot. The next snapshots still
+        /// use the number from SetEndFitPoints.
+        /// </summary>
+        public void RefitSnapshot(int endFitPoints)
+        {
+            if (endFitPoints < MinEndFitPoints)
+                throw new ArgumentOutOfRangeException("endFitPoints");
+            lock (MhMeasurement.MeasurementDataLock)
+            {
+                MeasurementSnapshot s = CurrentMeasurementSnapshot;
+                if (s == null) return;
+                CurrentMeasurementSnapshot = new MeasurementSnapshot(MhMeasurement.Points, s.MeasureDateTime, s.IrradianceNoCal,
+                                                                     s.IrradianceCalFactor, s.Tpv, s.TemperatureOffset, endFitPoints);
             }
             OnPropertyChanged("CurrentMeasurementSnapshot");
         }
@@ -217,7 +306,8 @@
                         _irradianceEmuOverride ?? (irradiance == null ? (double?) null : irradiance.Millivolts),
                         _irradianceCalFactor,
                         _temperatureEmuOverride ?? (temperature == null ? (double?) null : temperature.ProcessTemperature + PhysicsConverter.ZeroCelsiusInKelvin),
-                        _temperatureOffset);
+                        _temperatureOffset,
+                        _endFitPoints);
                 }
                 CurrentMeasurementSnapshot = snapshot;
             }
